The standalone server settings hard-code five scalar values: the special booster chance, the disallow-player queue time, the even thresholds for ranked and MMR, and the new account bonus pool. Trying another value in a standalone run means changing source and rebuilding. Let whoever starts the process override each one through an environment variable named CCG_ plus the setting's exact name, for example CCG_MmrEven. Overrides are picked up once, when the settings are created. Unset or empty variables keep today's values. Anything but a plain non-negative whole number must fail with a clear error, not be ignored.

The five scalar settings are expression-bodied properties that return literals: SpecialBoosterChance gives 200, QueueTimetoMatchDisallowPlayerSec gives 3, RankedEven gives 100, MmrEven gives 300 and NewAccountBonusPool gives 10800. Nothing outside the source can influence them. These are the sort of numbers someone running a standalone build wants to vary, to make a special booster turn up more often or to start an account with a small bonus pool, and today each try costs a rebuild plus the risk of leaving a test value behind in the source.

The need is narrow, so I want the solution narrow too. The array-valued settings delegate to Globals on every access, so they already have a home outside this class, and a list of numbers is awkward to pass in from outside. I leave those alone and deal only with the scalars, where one variable maps cleanly to one int.

The obvious alternative is to give the scalars public setters. That does not suit the shape of the code: the handle exposes its object as IServerSettings, so a caller would have to cast to the concrete class first, and any code could then change a value halfway through a run. The comment on the handle's constructor promises that the settings stay fixed afterwards, and I want to keep that promise. Constructor parameters do not help either, because the handle creates the object itself with no arguments and is reached as a singleton, so nobody has a natural point at which to pass them.

Environment variables fit better. They exist before the singleton is created, need no new call from any caller, and have no effect when nobody sets them. I turn each scalar into a get-only auto-property whose initializer asks a small private static helper, ReadScalar, for the value, passing the setting's name through nameof and the current literal as the default. The literal stays beside its property, so the defaults are still read off at a glance, and the variable name cannot drift from the property name.

Reading in the initializer also settles when an override counts. The value is taken once, as StandaloneServerSettings is constructed, and is stored. Reading the environment inside each getter would let a value move between two accesses in one process, which is bad for thresholds like RankedEven and MmrEven that are probably consulted repeatedly and expected to agree with themselves.

Take CCG_MmrEven set to 450. Under the present lines the variable means nothing and MmrEven returns 300. Under the new lines the helper finds the text 450, parses it and MmrEven returns 450, while RankedEven, with no variable of its own, still returns 100. With no variables set at all, all five properties return exactly the numbers they return now.

Now take CCG_SpecialBoosterChance set to -5. Today the property returns 200 regardless. Quietly falling back to 200 would be the worst answer for someone who believes the override is active, so the helper throws a FormatException that names the variable, gives the accepted range of 0 to 2147483647 and quotes the offending text. I parse with NumberStyles.None and the invariant culture, so signs, spaces, separators and decimal points are all refused, and so is a number too large for an int. The result does not depend on the machine's locale.

An empty variable deserves separate treatment. Some shells and launch scripts define a variable with no content when they mean to clear it, so I treat empty the same as unset and return the default. Zero, on the other hand, is a real value and is accepted. I set no tighter upper limit per setting, because the scale SpecialBoosterChance is measured against is not something these lines establish; whether very large values make sense there still has to be checked where it is consumed.

The exception surfaces from the construction of the settings, and therefore from the handle's constructor. MTSingleton probably creates the handle on first use, so a bad override most likely shows up at the first access to Instance, perhaps wrapped in another exception. That is acceptable, since it can only happen to someone who has set one of these variables. I say so in the constructor's comment, and I also correct the two comments that describe the scalars as plain literals, since they would no longer be true.

Callers keep compiling, because the properties remain public ints with a public getter and the handle's interface does not change. One consequence is worth knowing: the client social manager passes these same ServerSettings into the rewards preview, so overrides apply to whichever process has them in its environment. If client and server run as separate processes, both probably need the same variables for the preview to match what is awarded. Variable names are also case-sensitive on some platforms, so the spelling has to follow the property exactly, including the lower-case t in QueueTimetoMatchDisallowPlayerSec.

A test should construct StandaloneServerSettings directly instead of going through the singleton, which holds on to its first object. It should pin the five defaults with a clean environment, one override that changes only its own setting, an empty variable giving the default, and zero being accepted. It should also check that -5, a word and an oversized number each throw FormatException with the variable name in the message, and that changing a variable after construction leaves the existing object's value alone. Each case has to restore the environment when it finishes.

@@ -2,10 +2,12 @@
  * Provides fixed server settings for standalone runs through a singleton handle. The handle
  * creates one StandaloneServerSettings in its constructor and exposes it through a property that
  * only the handle can set. Init does no extra work and returns the handle. In the settings,
- * table-valued entries are read from Globals on each access, while scalar entries are literal
- * constants. GameSettings is reachable only through the IServerSettings interface and is a
- * default-constructed instance.
+ * table-valued entries are read from Globals on each access, while scalar entries have literal
+ * defaults that environment variables can override when the settings are created. GameSettings is
+ * reachable only through the IServerSettings interface and is a default-constructed instance.
  */
+using System;
+using System.Globalization;
 using BrisaTec;
 using BrisaTec.Util;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each handle instance builds its own settings object, and ServerSettings has a private
-        /// setter, so it stays fixed afterwards.
+        /// setter, so it stays fixed afterwards. Scalar overrides are read from the environment at
+        /// this point, and a malformed one makes the construction fail with a FormatException.
         /// </summary>
         public StandaloneSettingsHandle()
         {
@@ -33,8 +36,14 @@
         }
     }
 
+    /// <summary>
+    /// Settings for standalone runs. Each scalar setting can be overridden by an environment
+    /// variable named CCG_ followed by the exact property name, for example CCG_MmrEven=450.
+    /// </summary>
     public class StandaloneServerSettings : IServerSettings
     {
+        private const string OverridePrefix = "CCG_";
+
         /// <summary>
         /// Explicit interface implementation, so GameSettings is visible only through an
         /// IServerSettings reference.
@@ -43,9 +52,10 @@
         private GameSettings gameSettings = new GameSettings();
 
         /// <summary>
-        /// Scalar settings such as this one are fixed literals here.
+        /// Scalar settings such as this one are read once, when the object is created, and keep
+        /// the literal given here unless an override is set.
         /// </summary>
-        public int SpecialBoosterChance => 200;
+        public int SpecialBoosterChance { get; } = ReadScalar(nameof(SpecialBoosterChance), 200);
 
         /// <summary>
         /// Each array-valued setting below reads the Globals member of the same name every time it
@@ -55,7 +65,7 @@
 
         public int[] WildCardBoosterChance => Globals.WildCardBoosterChance;
 
-        public int QueueTimetoMatchDisallowPlayerSec => 3;
+        public int QueueTimetoMatchDisallowPlayerSec { get; } = ReadScalar(nameof(QueueTimetoMatchDisallowPlayerSec), 3);
 
         public int[] QueueTimeToMatchSec => Globals.QueueTimeToMatchSec;
 
@@ -69,9 +79,9 @@
 
         public int[] MatchMakerWindowFullMMR => Globals.MatchMakerWindowFullMMR;
 
-        public int RankedEven => 100;
+        public int RankedEven { get; } = ReadScalar(nameof(RankedEven), 100);
 
-        public int MmrEven => 300;
+        public int MmrEven { get; } = ReadScalar(nameof(MmrEven), 300);
 
         public int[] RankedLimitRP => Globals.RankedLimitRP;
 
@@ -93,6 +103,31 @@
 
         public int[] RankedRewardLossVsHigher => Globals.RankedRewardLossVsHigher;
 
-        public int NewAccountBonusPool => 10800;
+        public int NewAccountBonusPool { get; } = ReadScalar(nameof(NewAccountBonusPool), 10800);
+
+        /// <summary>
+        /// Returns the override for the named setting, or the default when its environment
+        /// variable is unset or empty. Only plain decimal digits are accepted, so a negative or
+        /// mistyped value is reported instead of being silently replaced by the default.
+        /// </summary>
+        private static int ReadScalar(string settingName, int defaultValue)
+        {
+            string variable = OverridePrefix + settingName;
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} must be a whole number from 0 to {1}, but is '{2}'.",
+                    variable, int.MaxValue, text));
+            }
+
+            return value;
+        }
     }
 }
